The answer tests check a different, partial slice of the outcome after each step. The first positive answer and both refusals never have their signature checked. Only the paper answer counts its files rows. The no-deadline positive answer and the second refusal check nothing but wording. Opening and closing the answer form without confirming is never shown to leave the document alone.

Every positive, paper and negative answer should be held to the same full set of facts: a dated letter, the status, the service result, exactly one files row, and signed parameters that carry the right service id and result. Cancelling the form should be shown to change nothing.

Each answer step in these tests follows the same pattern. `ApplyTests.Act` drives a form for a document, and the test then inspects what was left behind. What gets inspected varies by accident. For document 3 (positive) the test fetches the letter, checks wording, calls `AssertDated`, and compares status "6" and service_result "1". For document 4 under the other generator it checks wording, the date and status "6", and is the only place that calls `ApplyTests.Verify` on `param_signature`. It never reads service_result there. For document 5 it checks only wording plus one `DoesNotContain`.

The other tests are just as uneven. In the paper test the date is checked and the `ItemArray` triple is compared. The files count for `/100006/finaly.xml` is only read after the reopen attempt. In the negative test, document 4 gets status "4", a date and service_result "0", but no signature check. Document 6 gets only a wording check.

This matters most for refusals. The signed parameters of a refusal are the one place where `serviceResult` should be 0 rather than 1, and no test looks at them. If the negative form signed `{"serviceId":"100004", "serviceResult":1}` while storing service_result 0 in the files row, every current assertion would still pass. The same gap exists for the paper answer. The three-value row check there pins service_result 1 in the table, but nothing ties the signature to it.

The cause is that each assertion block was written inline, step by step, and copied only partly each time. I want one place that states what "answered" means for a document. Every step then calls it, so adding a step automatically brings the full set of checks with it.

I considered extending each step inline with the missing three or four lines. That would roughly double the length of every test body and repeat the long JOIN query six times. It would also invite the same drift that produced the gap. A private static helper in this class is the better fit. It keeps the checks identical across the three answer kinds, and the tests read as "answered with status X and result Y, and the letter says Z". I will not move it into `ApplyTests`, because these outcome rules belong to answers, and the other suites probably do not need them.

The helper, `AssertAnswered(int id, string status, int serviceResult)`, derives the service id from the document id. In every step here the pairing is 3→100003, 4→100004, 5→100005 and 6→100006, so 100000 + id matches all of them. I will state that convention in a comment so a future fixture with a different id is not silently misread. The helper builds `/serviceId/finaly.xml` and fetches the letter. It then runs `AssertDated`, compares the document status and the service_result through the same JOIN the tests already use, and requires exactly one files row for the path. Finally it verifies `param_signature` against the same JSON shape the existing `Verify` call uses, including the space after the comma. It returns the letter so callers keep their wording assertions.

Two sample inputs show the difference. For the refusal of document 4, the present lines assert the reason text, status "4", a date and service_result "0". The new call adds that one files row exists for `/100004/finaly.xml` and that the signature verifies against `{"serviceId":"100004", "serviceResult":0}`. For the second refusal, of document 6, the present lines assert only that the letter mentions the volunteer book and "нет свободных мест". The new call also requires status "4", service_result 0, a dated letter, one files row, and a signature carrying 100006 and 0.

Status is passed as a string because `Ui.Scalar` returns text and the existing asserts compare against "6" and "4". The service result is passed as an int because it feeds both the string comparison (via `ToString()`) and the JSON, where it appears unquoted.

The paper step keeps its own `ItemArray` check. That check also covers `flag_file_finaly` being 0, which the helper does not know about, so I am not loosening anything. The helper's count check now runs right after the first answer as well. The existing count check after the refused reopen stays, so the test still shows that the refusal added no second row.

For the positive steps, document 4 keeps its signature check through the helper and now also gains a service_result check. Document 5, the signed application to the Centre for children's creativity, now has to show the normal positive outcome too. Dropping the deadline sentence must not turn it into something other than status 6 and result 1.

The row-by-row test opens the answer form for document 3 and closes it straight away. It then asserts only the form title. I will record the document status and the files count for `/100003/finaly.xml` before the click, and compare both afterwards. I deliberately compare with the values read before rather than with constants. That way the test does not depend on the fixture's starting status, which this file never states. It pins down that closing the form without confirming writes nothing.

Edge cases: the count query uses exact path equality, as the paper test already does, so there is no risk of matching `/1000031/...`. The helper reads status and service_result by document id and the files row by path. A wrong `file_finaly` link would therefore show up as a mismatch between the two rather than pass quietly. In the paper test the count check runs twice, before and after the reopen. That is intended, and both must read "1".

The comments change with the code. The positive comment now says the final file also gets one dated, signed letter. The refusal comment mentions the signed result 0. The note on document 6 says that, although no reason is typed, it is still a full refusal with status 4 and result 0. The `Dialogs` handling for document 5 and everything about `Settings.Default` carry-over stay as they are. That includes `DocGenerNew` being restored to true before document 5, which the helper does not touch.

What the tests now pin down is the same five facts after every answer kind: date, status, service_result, a single files row, and a signature whose `serviceResult` matches the stored one. They also pin down that a cancelled answer form leaves document 3's status and files rows as they were.

@@ -28,24 +28,20 @@
                     Ui.Get<NumericUpDown>(f, "num_class").Value = 5;
                     Ui.Get<ComboBox>(f, "cB_class").SelectedIndex = 1;
                 });
-                var letter = ApplyTests.FtpFile("/100003/finaly.xml");
+                // A positive answer leaves status 6 and service_result 1 on the final file, with one
+                // dated letter whose signed parameters carry result 1.
+                var letter = AssertAnswered(3, "6", 1);
                 Assert.Contains("Ваш ребёнок - Кузнецова Ольга Андреевна зачислен в 5-Б класс.", letter);
                 Assert.Contains("оригиналы документов в течение 10 дней", letter);
-                ApplyTests.AssertDated(letter);
-                // A positive answer leaves status 6 and service_result 1 on the final file.
-                Assert.Equal("6", Ui.Scalar("SELECT status FROM documents WHERE id = 3"));
-                Assert.Equal("1", Ui.Scalar("SELECT f.service_result FROM documents d JOIN files f ON f.id = d.file_finaly WHERE d.id = 3"));
 
                 // Turning DocGenerNew off switches to the other generator, whose wording uses a
                 // group number instead of a class.
                 Settings.Default.DocGenerNew = false;
                 ApplyTests.Act<FormAnswerPositive>(main, 4, "button_answer", f => Ui.Get<TextBox>(f, "tB_group").Text = "7");
-                letter = ApplyTests.FtpFile("/100004/finaly.xml");
+                // The other generator gives the same outcome; the signed parameters must carry this
+                // service id and result 1.
+                letter = AssertAnswered(4, "6", 1);
                 Assert.Contains("Ваш ребёнок - Смирнов Дмитрий Олегович зачислен в группу № 7.", letter);
-                ApplyTests.AssertDated(letter);
-                Assert.Equal("6", Ui.Scalar("SELECT status FROM documents WHERE id = 4"));
-                // The signed parameters must carry this service id and result 1.
-                ApplyTests.Verify(Ui.Scalar("SELECT param_signature FROM files WHERE file = '/100004/finaly.xml'"), "{\"serviceId\":\"100004\", \"serviceResult\":1}");
 
                 // a signed application to additional education gets no deadline
                 Settings.Default.DocGenerNew = true;
@@ -55,7 +51,9 @@
                 var dialogs = new Dialogs { Yes = q => q == "Заявление подписано?" };
                 ApplyTests.Act<FormAnswerPositive>(main, 5, "button_answer");
                 dialogs.Dispose();
-                letter = ApplyTests.FtpFile("/100005/finaly.xml");
+                // Without a deadline the answer is still an ordinary positive one: status 6, result 1,
+                // dated and signed.
+                letter = AssertAnswered(5, "6", 1);
                 Assert.Contains("о предоставлении места для поступающего в Центр детского творчества.", letter);
                 Assert.DoesNotContain("оригиналы документов", letter);
             });
@@ -75,6 +73,8 @@
                 var main = Application.OpenForms.OfType<FormMain>().Single();
                 Ui.WaitFor(() => Ui.Grid(main).RowCount == 1);
                 string opened = null;
+                var statusBefore = Ui.Scalar("SELECT status FROM documents WHERE id = 3");
+                var filesBefore = Ui.Scalar("SELECT COUNT(*) FROM files WHERE file = '/100003/finaly.xml'");
                 // The handler records the title of the answer form that opens and closes it at
                 // once, so the test asserts only which document was opened.
                 using (new Dialogs().On<FormAnswerPositive>(f => { opened = f.Text; f.Close(); }))
@@ -83,6 +83,10 @@
                     Ui.ClickAndReload(main, "button_answer");
                 }
                 Assert.Contains("[100003]", opened);
+                // Closing the form without confirming must leave the document as it was: the same
+                // status and no new files row for its letter.
+                Assert.Equal(statusBefore, Ui.Scalar("SELECT status FROM documents WHERE id = 3"));
+                Assert.Equal(filesBefore, Ui.Scalar("SELECT COUNT(*) FROM files WHERE file = '/100003/finaly.xml'"));
             });
         }
 
@@ -97,8 +101,9 @@
                     Ui.Get<TextBox>(f, "tB_Mesto").Text = "ул. Мира, 1";
                     Ui.Get<ComboBox>(f, "cB_TimeFrom").Text = "9:00";
                 });
-                Assert.Contains("Получить её Вы можете по адресу: ул. Мира, 1 с 9:00 до 17:00.", ApplyTests.FtpFile("/100006/finaly.xml"));
-                ApplyTests.AssertDated(ApplyTests.FtpFile("/100006/finaly.xml"));
+                // The paper letter is dated and signed with result 1, with one files row, and leaves
+                // status 5.
+                Assert.Contains("Получить её Вы можете по адресу: ул. Мира, 1 с 9:00 до 17:00.", AssertAnswered(6, "5", 1));
                 var doc = Ui.Table("SELECT d.status, d.flag_file_finaly, f.service_result FROM documents d JOIN files f ON f.id = d.file_finaly WHERE d.id = 6").Rows[0];
                 // A paper answer leaves status 5, flag_file_finaly 0 and service_result 1, and the
                 // place is saved to Settings.Default.Mesto.
@@ -129,19 +134,37 @@
             Ui.Run(() =>
             {
                 var main = Ui.SignIn();
-                // A refusal leaves status 4 and service_result 0, and the typed reason appears in
-                // the letter.
+                // A refusal leaves status 4 and service_result 0, its signed parameters carry result 0,
+                // and the typed reason appears in the dated letter.
                 ApplyTests.Act<FormAnswerNegative>(main, 4, "button_negative", f => Ui.Get<TextBox>(f, "tB_Otkaz").Text = "нет свободных мест");
-                Assert.Contains("зачисления Вашего ребенка - Смирнов Дмитрий Олегович в Детский сад №5 по причине нет свободных мест.", ApplyTests.FtpFile("/100004/finaly.xml"));
-                Assert.Equal("4", Ui.Scalar("SELECT status FROM documents WHERE id = 4"));
-                ApplyTests.AssertDated(ApplyTests.FtpFile("/100004/finaly.xml"));
-                Assert.Equal("0", Ui.Scalar("SELECT f.service_result FROM documents d JOIN files f ON f.id = d.file_finaly WHERE d.id = 4"));
+                Assert.Contains("зачисления Вашего ребенка - Смирнов Дмитрий Олегович в Детский сад №5 по причине нет свободных мест.", AssertAnswered(4, "4", 0));
 
                 // No reason is typed for document 6, yet the letter still holds the reason given
-                // for document 4.
+                // for document 4. It is still a full refusal: status 4, result 0, dated and signed.
                 ApplyTests.Act<FormAnswerNegative>(main, 6, "button_negative");
-                Assert.Contains("об отказе в выдаче Вам личной книжки добровольца добровольческой организации по причине нет свободных мест.", ApplyTests.FtpFile("/100006/finaly.xml"));
+                Assert.Contains("об отказе в выдаче Вам личной книжки добровольца добровольческой организации по причине нет свободных мест.", AssertAnswered(6, "4", 0));
             });
+        }
+
+        /// <summary>
+        /// Checks what a finished answer leaves for document <paramref name="id"/>: the letter
+        /// /serviceId/finaly.xml is dated, the document has the given status, its final file has
+        /// the given service_result, there is exactly one files row for the letter and the signed
+        /// parameters carry this service id and result. Returns the letter for wording checks.
+        /// </summary>
+        private static string AssertAnswered(int id, string status, int serviceResult)
+        {
+            // Documents in the test data use service id 100000 + id, e.g. 3 -> 100003.
+            var serviceId = (100000 + id).ToString();
+            var path = "/" + serviceId + "/finaly.xml";
+            var letter = ApplyTests.FtpFile(path);
+            ApplyTests.AssertDated(letter);
+            Assert.Equal(status, Ui.Scalar("SELECT status FROM documents WHERE id = " + id));
+            Assert.Equal(serviceResult.ToString(), Ui.Scalar("SELECT f.service_result FROM documents d JOIN files f ON f.id = d.file_finaly WHERE d.id = " + id));
+            Assert.Equal("1", Ui.Scalar("SELECT COUNT(*) FROM files WHERE file = '" + path + "'"));
+            ApplyTests.Verify(Ui.Scalar("SELECT param_signature FROM files WHERE file = '" + path + "'"),
+                "{\"serviceId\":\"" + serviceId + "\", \"serviceResult\":" + serviceResult + "}");
+            return letter;
         }
     }
 }
